While notifications are suspended, every property change is kept, so a property changed many times raises as many events on resume, although subscribers only see its final value. Let derived classes choose a suspension that raises each property name once on resume, in the order of first change, including when suspensions are nested. The existing suspension must still raise every change.

Resuming must also be safe when a subscriber itself suspends notifications while held changes are being raised, which today re-raises old changes or fails. If a subscriber throws, changes from that resume must not come back at the next one.

RaisePropertyChanged has two paths. When nothing is suspended it raises the event for each name at once. When SuspendPropertyChanges is true it appends the event args to mChangesWhileSuspended and returns. Closing the last open holder sets mSuspendCount back to 0, raises the whole list and then clears it. The append is a plain AddRange, and the comment there says so: changes are queued, not merged, and a name changed twice is raised twice on resume.

That is wasteful for the case where suspension is most useful, which is a bulk update. An event only carries a property name, so a subscriber that reacts on resume reads the value the property has by then. If "Count" is raised three times inside one suspension, the subscriber gets three events and normally reads the same final value three times. Statistics state objects for agents, queues and groups derive from this class, and such objects probably change the same few properties repeatedly during a refresh.

I can't simply make merging the only behaviour. A derived class may have a subscriber that counts events or treats each one as a step, and code that suspends today gets every change back in its original order. So the parameterless SuspendChangeNotifications keeps that result, and I add an overload with a bool, aMergeRepeatedChanges, for callers that want each name once. The parameterless method passes false to the overload, so there is a single way to create a SuspensionHolder.

The alternative is to remove duplicates at the end, when the list is raised. That is shorter, but it goes wrong with nesting. If a merging suspension is closed inside a plain one, the flush happens later, when the plain one closes, and by then nobody knows which entries were allowed to merge. Deciding at the moment a change is held avoids this, because the open suspensions are known at that point. HoldChanges therefore makes the decision for every change it receives.

For nesting I count the merging suspensions in mMergeCount, next to mSuspendCount. Merging is active while at least one open suspension asked for it. A plain suspension opened inside a merging one doesn't switch merging off, since the outer caller asked for one event per name across its whole span. Once the merging suspension closes and a plain one stays open, mMergeCount is 0 and changes are appended one by one again. Each holder has to remember its own choice so that Dispose takes back exactly what its constructor added.

While merging is active, a name is skipped if it is already in the list, even when a plain outer suspension queued it earlier. That loses nothing, because the earlier entry has not been raised yet and will only be raised after all these changes are made. The name keeps the place of its first change. I prefer that to moving it to the end, since the list then only ever grows at the end and the order is easy to predict.

A concrete input: one suspension is open, and the calls raise "Items", "Count", "Items", "Count". Under the present lines the list holds four entries and resume raises Items, Count, Items, Count. With the parameterless method the new lines give the same four events in the same order. With merging requested, the third and fourth calls find their names already held, so resume raises Items and then Count.

A single call can also pass the same name twice, because RaisePropertyChanged takes a params array. Filtering that whole array against the list before an AddRange could let both copies through, depending on when the lazy query runs. So in the merging case HoldChanges loops, checks one name and adds it before it looks at the next. The check is a linear search with Any. Under merging the list normally holds no more entries than the object has distinct property names, so a second collection of names would cost more in upkeep than it saves.

The flush needs attention as well, because it raises mChangesWhileSuspended while that list is still the live queue. Suppose the list holds "A" and "B", and the subscriber, the first time it sees "A", opens a suspension, raises "C" and disposes the holder. Today "C" is appended to the list being enumerated, and the inner Dispose brings the count to 0 and raises A, B and C from the start. It then clears the list, and the outer loop fails with an InvalidOperationException when it asks for the next element. If the subscriber does this on every "A", the calls recurse without end.

Merging would sit badly on top of that. A subscriber reacting to "A" in a merging suspension could change "B", and the name check would find "B" in a list that is already being raised. So EndSuspension takes the held list into a local variable and gives the field a fresh empty list before raising anything. In the example the inner suspension then holds only "C", so the order is A, C, B and nothing fails. This requires the field to lose its readonly modifier.

Detaching the list also changes what happens when a subscriber throws. At present Clear is never reached in that case, so the whole list stays and is raised again at the next resume, including changes that were already delivered. With the list detached first, the exception still reaches whoever disposed the holder, but the changes not yet raised are dropped and the next resume starts empty. I consider that the better outcome, since repeating old events long after the fact is harder to understand than losing the rest of a failed round.

Some cases stay deliberately simple. Names are compared with ordinary string equality, so a null or empty name, which by convention means that all properties changed, is merged only with an identical name and doesn't swallow the individual ones. A property that is changed and then changed back inside a merging suspension is still raised once, because only names are compared and the held args carry no value. A second Dispose of the same holder still does nothing, so neither counter can be reduced twice by one holder.

With separate begin and end steps the flag mSuspendPropertyChanges has no purpose left. It only repeated whether mSuspendCount is above 0, so RaisePropertyChanged can test the counter directly. The property that set it took a bool to mean open or close, and a second bool for merging would make that setter unreadable. Two private methods, BeginSuspension and EndSuspension, say what happens, and only the holder calls them.

Tests should pin the plain suspension first: two raises of one name give two events on resume, in order. Then a merging suspension gives one event per name in first-change order, also when one call repeats a name. Nesting needs both arrangements, plain inside merging and merging inside plain, including a change raised after the inner holder is disposed. Finally, a subscriber that suspends during the flush should see A, C, B in the example above, and a subscriber that throws should leave nothing behind for the next resume.

@@ -6,14 +6,15 @@
 namespace jaltaRen.Framework.Common.PropertyServices
 {
   /// <summary>
-  /// Provides base functionality for PropertyChanged notifications.
+  /// Provides base functionality for PropertyChanged notifications. Notifications can be suspended,
+  /// which holds the changes until resume and raises them there, either all of them or one per property.
   /// </summary>
   public class NotifyPropertyChangedBase : INotifyPropertyChanged
   {
     /// <summary>
-    /// Suspends property changes.
-    /// </summary>
-    private bool mSuspendPropertyChanges;
+    /// Number of open suspension holders that merge repeated changes of the same property.
+    /// </summary>
+    private int mMergeCount;
 
     /// <summary>
     /// Number of suspension holders that are currently open.
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// holds any property changes while the NotifyPropertyChangedBase object is suspended.
-    /// </summary>
-    private readonly List<PropertyChangedEventArgs> mChangesWhileSuspended = new List<PropertyChangedEventArgs>();
+    /// Replaced by an empty list on resume, before the held changes are raised.
+    /// </summary>
+    private List<PropertyChangedEventArgs> mChangesWhileSuspended = new List<PropertyChangedEventArgs>();
 
     /// <summary>
     /// Raised when a property is changed.
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// Raises the PropertyChanged event.
+    /// Raises the PropertyChanged event. While notifications are suspended, the changes are held
+    /// until the last open suspension is disposed.
     /// </summary>
     /// <param name="aPropertyNames">The name of the property that has been changed.</param>
     protected void RaisePropertyChanged(params string[] aPropertyNames)
@@ -71,16 +74,14 @@
       // An explicit null array raises and queues nothing.
       if (aPropertyNames != null)
       {
-        // Select is lazy, so the args are created when AddRange or the raise loop enumerates them.
+        // Select is lazy, so the args are created when HoldChanges or the raise loop enumerates them.
         IEnumerable<PropertyChangedEventArgs> changedEventArgs =
             aPropertyNames.Select(aPropertyName => new PropertyChangedEventArgs(aPropertyName));
 
-        // Changes are queued, not merged. A name changed twice while suspended is raised twice on
-        // resume, in the original order.
-        if (SuspendPropertyChanges)
-        {
-          // Append changed event args to list of change events that were trigger while suspended
-          mChangesWhileSuspended.AddRange(changedEventArgs);
+        // Whether a repeated name is held again depends on the suspensions that are open.
+        if (mSuspendCount > 0)
+        {
+          HoldChanges(changedEventArgs);
           return;
         }
 
@@ -89,38 +90,78 @@
     }
 
     /// <summary>
-    /// Suspends the change notifications to the PropertyChanged event.
+    /// Suspends the change notifications to the PropertyChanged event. This suspension does not merge
+    /// changes, so a property changed twice is raised twice on resume.
     /// </summary>
     /// <returns>An object which can be disposed to reset the suspension.</returns>
     protected IDisposable SuspendChangeNotifications()
     {
+      return SuspendChangeNotifications(false);
+    }
+
+    /// <summary>
+    /// Suspends the change notifications as above, and chooses how repeated changes are treated.
+    /// </summary>
+    /// <param name="aMergeRepeatedChanges">
+    /// True to hold a property name only once, at the place of its first change. False to hold every
+    /// change. With nested suspensions, changes are merged while at least one open suspension merges.
+    /// </param>
+    /// <returns>An object which can be disposed to reset the suspension.</returns>
+    protected IDisposable SuspendChangeNotifications(bool aMergeRepeatedChanges)
+    {
       // Suspension starts immediately. Dispose the holder, for example in a using block, to resume
       // and flush the queue.
-      return new SuspensionHolder(this);
+      return new SuspensionHolder(this, aMergeRepeatedChanges);
     }
     #endregion
 
     #region Private Methods
     /// <summary>
-    /// Gets or sets whether this objects property changes will be suspended.
-    /// </summary>
-    private bool SuspendPropertyChanges
-    {
-      get
-      {
-        return mSuspendPropertyChanges;
-      }
-      set
-      {
-        // Open holders are counted. Only disposing the last open holder resumes and flushes.
-        mSuspendCount += value ? 1 : -1;
-        mSuspendPropertyChanges = mSuspendCount > 0;
-        if (!mSuspendPropertyChanges)
-        {
-          // The queue is raised before it is cleared. Without subscribers, queued changes are
-          // simply discarded.
-          ForceRaisePropertiesChanged(mChangesWhileSuspended);
-          mChangesWhileSuspended.Clear();
+    /// Opens a suspension. Changes are held from here on.
+    /// </summary>
+    /// <param name="aMergeRepeatedChanges">Whether the suspension merges repeated changes.</param>
+    private void BeginSuspension(bool aMergeRepeatedChanges)
+    {
+      mSuspendCount++;
+      mMergeCount += aMergeRepeatedChanges ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Closes a suspension. Only closing the last open one resumes and raises the held changes.
+    /// </summary>
+    /// <param name="aMergeRepeatedChanges">The value that the suspension was opened with.</param>
+    private void EndSuspension(bool aMergeRepeatedChanges)
+    {
+      mSuspendCount--;
+      mMergeCount -= aMergeRepeatedChanges ? 1 : 0;
+      if (mSuspendCount == 0)
+      {
+        // The queue is detached before it is raised, so a subscriber can suspend again meanwhile and
+        // an exception leaves nothing behind. Without subscribers, queued changes are discarded.
+        List<PropertyChangedEventArgs> heldChanges = mChangesWhileSuspended;
+        mChangesWhileSuspended = new List<PropertyChangedEventArgs>();
+        ForceRaisePropertiesChanged(heldChanges);
+      }
+    }
+
+    /// <summary>
+    /// Holds changes until the last open suspension is closed.
+    /// </summary>
+    /// <param name="aChanges">The changes to hold, in the order they are to be raised.</param>
+    private void HoldChanges(IEnumerable<PropertyChangedEventArgs> aChanges)
+    {
+      if (mMergeCount == 0)
+      {
+        mChangesWhileSuspended.AddRange(aChanges);
+        return;
+      }
+
+      // Names are checked one at a time, so a name passed twice in one call is merged as well.
+      foreach (PropertyChangedEventArgs change in aChanges)
+      {
+        if (!mChangesWhileSuspended.Any(aHeldChange => aHeldChange.PropertyName == change.PropertyName))
+        {
+          mChangesWhileSuspended.Add(change);
         }
       }
     }
@@ -144,7 +185,8 @@
 
     /// <summary>
     /// Represents a token for NotifyPropertyChangedBase change suspensions.  When disposed, will cause
-    /// the parent object to switch back to full property change notification.
+    /// the parent object to switch back to full property change notification, unless other tokens
+    /// are still open.
     /// </summary>
     private class SuspensionHolder : IDisposable
     {
@@ -159,14 +201,21 @@
       private bool mDisposed;
 
       /// <summary>
+      /// Whether this holder merges repeated changes. Needed again when the suspension is closed.
+      /// </summary>
+      private readonly bool mMergeRepeatedChanges;
+
+      /// <summary>
       /// Initializes a new instance of the SuspensionHolder class.
       /// </summary>
       /// <param name="aSuspendedPropertyHolder">The object to holds suspension state through use of the SuspensionHolder.</param>
-      public SuspensionHolder(NotifyPropertyChangedBase aSuspendedPropertyHolder)
+      /// <param name="aMergeRepeatedChanges">Whether repeated changes of one property are merged.</param>
+      public SuspensionHolder(NotifyPropertyChangedBase aSuspendedPropertyHolder, bool aMergeRepeatedChanges)
       {
         mSuspendedPropertyHolder = aSuspendedPropertyHolder;
+        mMergeRepeatedChanges = aMergeRepeatedChanges;
         // Suspension starts in the constructor, so it is active as soon as the holder is returned.
-        mSuspendedPropertyHolder.SuspendPropertyChanges = true;
+        mSuspendedPropertyHolder.BeginSuspension(mMergeRepeatedChanges);
       }
 
       /// <summary>
@@ -181,7 +230,7 @@
         }
 
         mDisposed = true;
-        mSuspendedPropertyHolder.SuspendPropertyChanges = false;
+        mSuspendedPropertyHolder.EndSuspension(mMergeRepeatedChanges);
       }
     }
   }
